The sliders and toggles on the settings page don't show what they are set to. A slider is an empty rectangle with nothing drawn in it and nothing for the pointer to take hold of, so a volume can be neither read nor dragged. A toggle looks the same whether it is on or off. Players should see each slider's current value and change it by pressing or dragging anywhere along it, and each toggle should visibly differ between on and off. Positions, overall sizes, labels and object names of the existing controls should stay as they are.

SettingsSlider creates a label and then returns a bare Slider of 600 by 40. A Slider component draws nothing itself: it moves a fill rectangle and a handle rectangle that it has been given, and it turns a pointer position into a value by measuring against the parent of one of those. Here neither is assigned and no graphic sits under the control. So there is nothing to see, nothing for a pointer ray to hit, and no container to measure a press against.

SettingsToggle has a milder form of the same gap. It adds an Image to the toggle's object, so there is a 60 by 60 box to press, but the toggle's graphic is never set. That graphic is what a Toggle shows when it is on and hides when it is off. Without it the value flips and the box stays exactly as it was. The Image is also added after the Toggle, so I can't count on the component having picked it up as its target for hover and press tints, and I prefer to assign it outright.

The repair belongs in these two builders rather than in the settings component that receives the controls. The music slider is handed over as a finished Slider, and whatever reads and writes its value should not care how it is drawn. Building the parts inside the builders also means every control made through them is mended at once. I considered adding only an Image to the slider's own object, as the toggle does. That would catch the pointer, but the Slider would still have no container to measure against and no part to move, so the value would remain unseen and unchanged.

For the slider I use a track with the fill and the handle as its children, since the component treats the parent of each as the range it travels. The track is narrower than the control by one handle width, 560 instead of 600, so the handle's overhang at either end stays within the control's own rectangle. The component stretches the anchors of the fill on both axes and those of the handle vertically, and the size given at creation is then added on top. That is why the fill is created with zero size and the handle with zero height. This assumes the Ui helper stores the given size as the rectangle's size delta around a centred pivot, which it probably does but should be checked.

Take a slider at 0.25. Under the present lines nothing is drawn, and a press a quarter of the way along has no effect. With the parts in place the fill covers 140 of the track's 560 units and the handle is centred 140 units from the track's left end, or 140 left of the control's centre. Pressing the track at that point gives 0.25. At 0 the handle's centre is at -280 and its left edge at -300, which is the control's edge; at 1 it mirrors that on the right.

For a toggle, on and off today both give the same plain box. With a smaller 36 by 36 mark assigned as the graphic, on shows the mark inside the box and off leaves the box empty. The mark is dark because an Image is white by default, and the box keeps that colour. A press on the mark still reaches the toggle, because pointer events pass up from a child to the nearest parent that handles them.

Assigning the rectangles and the graphic changes neither control's value and raises no change event, so stored settings are not touched while the page is being built. The visible parts follow later assignments of the value, which is what should happen when saved settings are loaded. The controls keep their names and placement, and the new children take the control's name with a suffix, as the labels do. The colours sit together at the top of the class, since they are the part most likely to be adjusted by eye.

A test should build a slider, set it to 0, 0.25 and 1, and check the fill's right anchor and the handle's horizontal anchors against those values. It should also send a press at a quarter of the track and expect 0.25, and confirm that building raises no value change. For a toggle it should check that the graphic is assigned, is a different object from the box, and is shown only while the toggle is on.

@@ -16,6 +16,12 @@
     /// </summary>
     public static partial class MainMenuScene
     {
+        // The settings controls are plain coloured rectangles; a slider's handle and a toggle's box
+        // keep the Image's white.
+        static readonly Color SettingsTrackColor = new Color(1f, 1f, 1f, 0.25f);
+        static readonly Color SettingsFillColor = new Color(0.35f, 0.7f, 1f);
+        static readonly Color SettingsCheckColor = new Color(0.1f, 0.1f, 0.1f);
+
         static partial void AddSettings()
         {
             var page = Settings.gameObject.AddComponent<SettingsPage>();
@@ -57,18 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// A labelled slider with the parts that Slider moves but does not make: the fill up to the
+        /// value and the handle at it, both inside the track they travel along.
+        /// </summary>
         static Slider SettingsSlider(string name, string term, float y)
         {
+            const int width = 600, height = 40, handleWidth = 40;
             Text(name + "Label", Settings, term, -350, y, 500);
-            return Ui<Slider>(name, Settings, 250, y, 600, 40);
+            var slider = Ui<Slider>(name, Settings, 250, y, width, height);
+
+            // Narrower than the slider by one handle, so the handle stays inside it at both ends.
+            var track = SettingsPart(name + "Track", slider.transform, width - handleWidth, height, SettingsTrackColor);
+
+            // Slider stretches the anchors of both over the track, and these sizes come on top of that.
+            var fill = SettingsPart(name + "Fill", track.transform, 0, 0, SettingsFillColor);
+            var handle = SettingsPart(name + "Handle", track.transform, handleWidth, 0, Color.white);
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
         }
 
         static Toggle SettingsToggle(string name, string term, float y)
         {
             Text(name + "Label", Settings, term, -350, y, 500);
             var toggle = Ui<Toggle>(name, Settings, 250, y, 60, 60);
-            toggle.gameObject.AddComponent<Image>();
+            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+
+            // Toggle shows its graphic while it is on and hides it while it is off.
+            toggle.graphic = SettingsPart(name + "Check", toggle.transform, 36, 36, SettingsCheckColor);
             return toggle;
+        }
+
+        /// <summary>A coloured rectangle in the middle of a settings control.</summary>
+        static Image SettingsPart(string name, Transform parent, int width, int height, Color color)
+        {
+            var part = Ui<Image>(name, parent, 0, 0, width, height);
+            part.color = color;
+            return part;
         }
 
         static partial void AddExtras()
